The three ways of binding an external data source to a worksheet (as a plain range, as a table at a cell, and as a table over a given range) each spell out the same preparation of the source and its property descriptors. The two table variants also repeat the same closing steps of wrapping, registering and reading. The order of these steps matters, so every copy is a chance for one path to drift from the others. Please have each shared sequence stated once. Binding behaviour, signatures, exceptions and the order of operations must stay exactly as they are.

All three external binding methods open with the same pair of statements: dataSource is reassigned from PreparуDataSource, and the property descriptors are then taken from GetSourceProperties using that reassigned value. The only difference is where the anchor comes from. BindToDataSource and BindTableToDataSource pass rowIndex and columnIndex, while BindTableRangeToDataSource passes range.TopRowIndex and range.LeftColumnIndex. The two table methods also end identically: they create the native wrapper, call Add, call ReadDataSource and return the wrapper.

What makes the repetition awkward is that these are ordered sequences. The descriptors have to come from the prepared source, and the model object has to receive that same prepared source. If someone writes a fourth variant and keeps the prepared value in a separate local but hands the raw one to the constructor, it still compiles. The closing sequence is just as sensitive, since the data should be read only once the binding is registered. Today nothing but careful copying keeps the variants aligned.

I want one private method for the opening and one for the closing of the table case. The opening has two results, the possibly replaced source and its descriptors. I return the descriptors and take the source by ref, so the caller's own dataSource variable is updated and no stale copy is left beside it to pick up by mistake. An out parameter for the descriptors would also work, but it needs a separate declaration in each method and still depends on the caller assigning the returned source. The ref touches only the parameter of the binding method, which is itself passed by value, so code outside sees no change to its own variable.

For the closing I limit the sharing to DataBoundTable. BindToDataSource builds a BoundedRangeReceiver and wraps it in a plain NativeWorksheetDataBinding, so covering it as well would need a common type that offers ReadDataSource, or a delegate passed in. Whether the two model classes share such a type would still have to be checked, and a delegate would hide a short sequence behind more machinery than it saves. Typing the parameter as DataBoundTable also keeps the call to CreateNativeObject on the same argument type as now, so the table wrapper is still the one created.

I considered going further and having BindTableToDataSource and BindTableRangeToDataSource share their construction too. They use different constructors, though: one takes a row and column, the other a CellRange from GetModelSingleRange. That difference is the reason both methods exist, so I leave it in plain sight. In the range variant the model range is resolved after the descriptors are obtained, and I keep it there. If both steps could fail for the same input, moving it would change which exception the caller gets.

Take a DataTable bound as a table at row 2, column 3. Under the present lines, PreparуDataSource is called with 2 and 3 and its result, the table's DefaultView, replaces dataSource; the descriptors are read from that view and the DataBoundTable receives the view. Under the new lines the shared method makes the same two calls with the same 2 and 3, the ref parameter carries the view back, and the constructor receives the same view and descriptors. For a range whose top row is 4 and left column is 1, the range variant passes 4 and 1 both before and after.

Failures keep their timing. An exception from either preparation step still leaves the binding method before any model object is constructed, and so before Add. If ReadDataSource throws, the binding has already been registered, exactly as it has today; I am not adding any rollback, because that would be a change in behaviour.

Tests should pin the equivalence rather than the new structure. For each of the three entry points, binding a DataTable should give a binding whose source is the DefaultView, and a source without properties should throw and leave the collection's count unchanged. For the two table methods, the returned object should be the same instance that was added to the collection. The comment in BindToDataSource about the replaced source needs rewording, since the replacement now happens through the ref argument.

@@ -82,11 +82,10 @@
 			return BindToDataSource(dataSource, rowIndex, columnIndex, new DevExpress.Spreadsheet.ExternalDataSourceOptions());
 		}
 		public WorksheetDataBinding BindToDataSource(object dataSource, int rowIndex, int columnIndex, ExternalDataSourceOptions options) {
-			// The source may be replaced here (a DataTable by its DefaultView, a non-enumerable
-			// object by a typed list), so the prepared value is the one handed to the model
-			// object.
-			dataSource = PreparуDataSource(dataSource, rowIndex, columnIndex);
-			PropertyDescriptorCollection properties = GetSourceProperties(dataSource, options);
+			// The call may replace dataSource (a DataTable by its DefaultView, a non-enumerable
+			// object by a typed list), so the model object below gets the prepared value, not the
+			// one passed in.
+			PropertyDescriptorCollection properties = PrepareSourceProperties(ref dataSource, rowIndex, columnIndex, options);
 			BoundedRangeReceiver modelObject = new BoundedRangeReceiver(ModelWorksheet, dataSource, rowIndex, columnIndex, properties, ApiErrorHandler.Instance, options, InitConverter(options));
 			NativeWorksheetDataBinding nativeObject = CreateNativeObject(modelObject);
 			Add(modelObject, nativeObject);
@@ -110,15 +109,11 @@
 			return BindTableToDataSource(dataSource, rowIndex, columnIndex, new DevExpress.Spreadsheet.ExternalDataSourceOptions());
 		}
 		public WorksheetTableDataBinding BindTableToDataSource(object dataSource, int rowIndex, int columnIndex, ExternalDataSourceOptions options) {
-			dataSource = PreparуDataSource(dataSource, rowIndex, columnIndex);
-			PropertyDescriptorCollection properties = GetSourceProperties(dataSource, options);
+			PropertyDescriptorCollection properties = PrepareSourceProperties(ref dataSource, rowIndex, columnIndex, options);
 			// Follows the same flow as BindToDataSource, but the model object is a DataBoundTable,
 			// so the binding is wrapped as a table binding.
 			DataBoundTable dataBoundTable = new DataBoundTable(ModelWorksheet, dataSource, rowIndex, columnIndex, properties, ApiErrorHandler.Instance, options, InitConverter(options));
-			NativeWorksheetTableDataBinding nativeDataBoundTable = CreateNativeObject(dataBoundTable);
-			Add(dataBoundTable, nativeDataBoundTable);
-			dataBoundTable.ReadDataSource();
-			return nativeDataBoundTable;
+			return AddAndReadTable(dataBoundTable);
 		}
 		public WorksheetTableDataBinding BindTableToDataSource(object dataSource, Spreadsheet.Range range) {
 			return BindTableToDataSource(dataSource, range, new DevExpress.Spreadsheet.ExternalDataSourceOptions());
@@ -225,14 +220,10 @@
 		internal WorksheetTableDataBinding BindTableRangeToDataSource(object dataSource, Spreadsheet.Range range, ExternalDataSourceOptions options) {
 			// Unlike BindTableToDataSource, the whole range goes to the model table, not just its
 			// top-left corner. Merged cells are still checked only at that corner.
-			dataSource = PreparуDataSource(dataSource, range.TopRowIndex, range.LeftColumnIndex);
-			PropertyDescriptorCollection properties = GetSourceProperties(dataSource, options);
+			PropertyDescriptorCollection properties = PrepareSourceProperties(ref dataSource, range.TopRowIndex, range.LeftColumnIndex, options);
 			CellRange modelRange = Worksheet.GetModelSingleRange(range);
 			DataBoundTable dataBoundTable = new DataBoundTable(ModelWorksheet, dataSource, modelRange, properties, ApiErrorHandler.Instance, options, InitConverter(options));
-			NativeWorksheetTableDataBinding nativeDataBoundTable = CreateNativeObject(dataBoundTable);
-			Add(dataBoundTable, nativeDataBoundTable);
-			dataBoundTable.ReadDataSource();
-			return nativeDataBoundTable;
+			return AddAndReadTable(dataBoundTable);
 		}
 		IVariantValueConverter InitConverter(DataSourceOptionsBase options) {
 			// A user converter is wrapped in a proxy with the workbook's data context. Null
@@ -257,6 +248,19 @@
 				dataSource = resultTypedList;
 			}
 			return dataSource;
+		}
+		PropertyDescriptorCollection PrepareSourceProperties(ref object dataSource, int rowIndex, int columnIndex, ExternalDataSourceOptions options) {
+			// The descriptors must describe the prepared source, so the caller's variable is
+			// replaced before they are read.
+			dataSource = PreparуDataSource(dataSource, rowIndex, columnIndex);
+			return GetSourceProperties(dataSource, options);
+		}
+		NativeWorksheetTableDataBinding AddAndReadTable(DataBoundTable dataBoundTable) {
+			// As in BindToDataSource, data is read only after the binding has been registered.
+			NativeWorksheetTableDataBinding nativeDataBoundTable = CreateNativeObject(dataBoundTable);
+			Add(dataBoundTable, nativeDataBoundTable);
+			dataBoundTable.ReadDataSource();
+			return nativeDataBoundTable;
 		}
 		PropertyDescriptorCollection GetSourceProperties(object dataSource, ExternalDataSourceOptions options) {
 			PropertyDescriptorCollection properties = Worksheet.GetSourceProperties(dataSource);
